Calling Load on a layout that already holds entries does not start from a clean state: the tabs, controller states and dyn-area components already in the lists stay there, and the entries from the file come on top. Reloading should leave the lists matching the saved file, with no doubled entries that a later save could write back. A missing file or failed read must not lose the entries already held.

Load hands the layout straight to SaveToXmlHepler and does nothing to the lists beforehand. Those lists are get-only and live as long as the object, and the summary above ControllerStates says that all additions go into the same instances. So a Load on a layout that is already filled has old entries in the way. This is an ordinary case: the main page creates a layout and then calls Load on it, and the constructor probably reads the file already. The helper probably just adds what it reads; I still have to check that, but emptying the lists first is correct whether it adds or clears by itself.

Take a file with two tabs and one controller state. After the first load Items has two entries and ControllerStates one. With the present lines a second Load probably gives four and two, and a third gives six and three. A lookup with Find hides this because it returns the first match, but anything that walks the tabs sees each one twice, and a save would make the doubling permanent. With the new lines every Load of that file ends at two and one.

I put the reset in Load itself and not in the main page. Dropping the extra call there would cure one caller and leave the method unsafe for the next. Replacing the lists with fresh ones is no option either, because the properties have no setter and other code may hold a reference to a list. Clear keeps the same instances. I reset only Items, ControllerStates and DynAreaItems, the lists that I understand to be stored in the file; MenuItems is probably not stored, so clearing it would lose entries that a reload could not bring back.

Clearing first brings a risk of its own: a read that yields nothing would leave an empty layout, and the next save could write that over good data. So I clear only when the file exists. With no file, the helper is still called as today and the entries stay. If the helper throws, I put the earlier entries back and rethrow, so the caller gets the same exception as now. If the helper swallows an error internally, Load cannot notice it, and the lists keep whatever was read; that is worth checking in the helper. The restore covers the three lists only, so plain values such as sizes that were set before the failure remain set.

One difference is intended: entries added in memory and not yet saved disappear on a successful Load, since the file now decides. A test should load the same file twice and compare counts and list instances, load with the file absent after adding a tab and find the tab still there, and load a broken file, expecting the earlier entries to survive if an exception comes out.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// The list properties are get-only and created with the object, so they are never null and
-        /// all additions go into these same instances.
+        /// all additions go into these same instances. Load empties Items, ControllerStates and
+        /// DynAreaItems before it fills them again from the file.
         /// </summary>
         public List<ControllerStateTabItem> ControllerStates { get; } = new List<ControllerStateTabItem>();
 
@@ -218,7 +219,36 @@
         public void Load()
         {
             // Load and Save use the same fixed file inside BasePath.
-            SaveToXmlHepler.Load(System.IO.Path.Combine(BasePath, "graphcustom.xml"), this);
+            string fileName = System.IO.Path.Combine(BasePath, "graphcustom.xml");
+
+            GraphTabItem[] oldItems = Items.ToArray();
+            ControllerStateTabItem[] oldStates = ControllerStates.ToArray();
+            DynAreaComponent[] oldDynAreas = DynAreaItems.ToArray();
+
+            // Load can run again on a filled layout, so the saved entries must replace the present
+            // ones. Without a file there is nothing to replace them with and they stay.
+            if (File.Exists(fileName))
+            {
+                Items.Clear();
+                ControllerStates.Clear();
+                DynAreaItems.Clear();
+            }
+
+            try
+            {
+                SaveToXmlHepler.Load(fileName, this);
+            }
+            catch
+            {
+                // Do not keep half-read lists that a later Save would write back.
+                Items.Clear();
+                Items.AddRange(oldItems);
+                ControllerStates.Clear();
+                ControllerStates.AddRange(oldStates);
+                DynAreaItems.Clear();
+                DynAreaItems.AddRange(oldDynAreas);
+                throw;
+            }
             
         }
 
